Importing the same Excel sheet of excise marks twice stores every mark twice, because each imported row is always written as a new record. Let the calling code ask that a mark already recorded for the same object and good be left alone, on both PostgreSQL and SQL Server. A mark left alone must not count as a failure, and imports that don't ask for this must behave as they do now.

InsertEditDoc_v2 builds an INSERT with a VALUES list for either database and never looks at what egaisexcise already holds. Take an Excises with ObjectID 3, GoodID 15 and Excise "ABC". The first call stores one row and a second identical call stores another, differing only in the database time. Re-running a sheet after fixing a few lines is an ordinary thing to do with an import, and here it doubles every mark that went in the first time, each with its Quantity of 1.

The choice belongs to whoever starts the import, so I put it on Excises as SkipExisting, next to Quantity and Note, which already carry per-row settings. It is a bool that starts as false. The importer creates an Excises and fills in its ids, forms and mark, so it compiles untouched and still gets the VALUES form. A second parameter on the method would also work, but the object already carries everything that shapes the row.

For the check itself I prefer one statement to a separate lookup followed by an insert, which would cost another query per mark and leave a wider gap between looking and writing. T-SQL could wrap the insert in an IF, but plain PostgreSQL text has no such form, whereas INSERT with SELECT and WHERE NOT EXISTS reads the same in both. The column list stays where it is, and the value list is written once per database and formatted into either tail, so the two forms cannot drift apart. With SkipExisting on, the second call for 3, 15 and "ABC" finds the first row and writes nothing; with it off, the result is two rows as today.

I match on object, good and mark together. Matching on object and mark alone would make rows with a blank mark for different goods block each other, and would silently drop a mark that is re-imported under a corrected good. Status is deliberately left out, so a recorded mark counts as present whatever has happened to it since. A null mark never equals anything in SQL, so such a row is still inserted. Two imports running at the same moment could both pass the check; a unique index would rule that out, but that is a schema decision beyond this method.

The return value needs care, because the importer logs a warning whenever it gets false. A skipped mark is the requested outcome, so it returns true like an insert, and the summary has to say so since it currently promises one row per call. A test should pin down, on each database, that two identical calls give one row with the option and two without, that both return true, and that the same mark under another GoodID is still stored.

@@ -288,18 +288,28 @@
         }
         /// <summary>
         /// Inserts one EGAISExcise row per call and returns true once the command has run, or false
-        /// after logging any exception as an error. EditedDateTime comes from the database clock,
-        /// through NOW() or GetDate(), not from the client.
+        /// after logging any exception as an error. With SkipExisting set, a mark already recorded
+        /// for the same object and good is left as it is, which also returns true. EditedDateTime
+        /// comes from the database clock, through NOW() or GetDate(), not from the client.
         /// </summary>
         public static bool InsertEditDoc_v2(Excises Excises) {
             try {
                 string query = string.Empty;
-                if(CurrentSettings_v2.DatabaseType == 2) 
-                    query = @"INSERT INTO egaisexcise (objectid, goodid, forma, formb, excise, editeddatetime, status, ttnutmid, quantity, note, fsrarid) VALUES (:ObjectID, :GoodID, :FormA, :FormB, :Excise, NOW(), :Status, :TTNUTMID, :Quantity, :Note, :FsrarID)";
+                // The value list is written once per database and formatted into either a plain
+                // VALUES or a SELECT that yields no row when the mark is already recorded.
+                if(CurrentSettings_v2.DatabaseType == 2)
+                    query = @"INSERT INTO egaisexcise (objectid, goodid, forma, formb, excise, editeddatetime, status, ttnutmid, quantity, note, fsrarid) "
+                        + string.Format(Excises.SkipExisting
+                            ? "SELECT {0} WHERE NOT EXISTS (SELECT 1 FROM egaisexcise WHERE objectid = :ObjectID AND goodid = :GoodID AND excise = :Excise)"
+                            : "VALUES ({0})",
+                            ":ObjectID, :GoodID, :FormA, :FormB, :Excise, NOW(), :Status, :TTNUTMID, :Quantity, :Note, :FsrarID");
                 else
                     query = @"INSERT INTO EGAISExcise ([ObjectID], [GoodID], [FormA], [FormB], [Excise], [EditedDateTime], [Status], [TTNUTMID], 
-                                                [Quantity], [Note], [FsrarID]) VALUES(@ObjectID, @GoodID, @FormA, @FormB, @Excise, GetDate(), @Status, @TTNUTMID, 
-                                                @Quantity, @Note, @FsrarID)";
+                                                [Quantity], [Note], [FsrarID]) "
+                        + string.Format(Excises.SkipExisting
+                            ? "SELECT {0} WHERE NOT EXISTS (SELECT 1 FROM EGAISExcise WHERE [ObjectID] = @ObjectID AND [GoodID] = @GoodID AND [Excise] = @Excise)"
+                            : "VALUES({0})",
+                            "@ObjectID, @GoodID, @FormA, @FormB, @Excise, GetDate(), @Status, @TTNUTMID, @Quantity, @Note, @FsrarID");
 
 
                 using (QueryProvider qp = new QueryProvider()) {
@@ -348,6 +358,11 @@
         /// </summary>
         public decimal Quantity { get; set; } = 1;
         public string Note { get; set; } = "Марка добавлена импортом из Excel";
+        /// <summary>
+        /// When true, the row is not inserted if the same Excise is already recorded for this
+        /// ObjectID and GoodID, whatever its status. Off by default, so every call inserts.
+        /// </summary>
+        public bool SkipExisting { get; set; } = false;
     }
 
 }
